The bot, input and sound tests repeat the same scene details in many places. The bot car setup is written out in full three times. Each bot icon tap spells out its object name. Each bot icon sprite check reaches through the same chain of fields. Every axis button press restates its message name, and the player's position is looked up by hand each time. The loop sound object's name is also spelled out separately for each lookup. If any of these names change, several tests need identical fixes. Each of these details should be stated once, with no test checking less than it does now.

These tests drive the game through the helpers imported from `Play`: `Enter`, `Tap`, `Find`, `Get` and `Shown`. Every call passes raw scene names. The three bot tests each open with `Enter(0, cars: "CarLeft")`, which is the setup that puts a hired bot's car at pump 0. The second and third bot tests switch the bot with `Tap("BotIcon0")`. The second test reads the icon state through `game.botInfoSpritesUI[0].sprite2D.name` twice, once expecting "BotOff" and once "BotOn". Each of these is a small fact about the scene, copied wherever it is needed.

The input tests work the same way. An axis button is pressed or released with `Tap("AxisRight", "OnPress", true)` and its variants. That message name appears five times across two tests. The player's position is read as `Find("Player").transform.position` in the axis test, and again in the scenery test where only `.z` is wanted. In the sound test, the tagged loop object is named `"LoopSoundObject_car"` in three places: twice to get its `AudioSource` and once to check it is gone.

The weakness is plain once it is spelled out. If the bot car's prefab name, the icon naming scheme, the press message or the loop object prefix changes, the fix has to be repeated by hand in every test. A missed copy fails in a confusing way. The strings also hide intent. `Tap("BotIcon0")` does not say "toggle bot 0", and `Tap(..., "OnPress", false)` does not say "release the button".

I want each of these facts written once, as a small static helper at the top of the class, and then called from the tests. The helpers are `EnterWithBotCar()`, which returns the `Game3d` from `Enter(0, cars: "CarLeft")`; `ToggleBot(int index)`, which taps `"BotIcon" + index`; `BotIconSprite(game, index)`, which reads the sprite name; `HoldAxisButton(button, held)`, which sends `"OnPress"` with the flag; a `PlayerPosition` property; `LoopObject(tag)`, which builds the `"LoopSoundObject_"` name; and `LoopSource(tag)`, which gets its `AudioSource`. Each is a single expression over calls the file already makes in exactly that shape, so nothing new is assumed about `Play`.

I considered a class-level field holding a `Game3d` created in a constructor. xUnit builds a fresh instance per test, so that would work, but only three of the eight tests use the bot setup. The others call `Enter(1)` with other options, and a shared constructor would make them enter a scene they do not use. A helper called at the top of each bot test keeps every test's setup visible on its first line. I also thought about folding the press-then-release pair into one call. The release test presses three times before releasing, and the axis test checks the axis value between press and release, so a combined call would hide steps the tests rely on. A helper that takes the held flag fits both tests.

The tutorial test is left as it is. It drives `HoseFuel` methods directly, and its repeated values, such as `itemPerRoute` being 3, are what it asserts, not setup detail. The one-shot sound names `"OneShotObject_Click"` and `"OneShotObject_Missing"` also stay literal. Each names a different clip and is read only through `Shown`. The loop object is different: it is fetched as a component twice and checked for presence once, so its name is worth building in one place. `Place("Player", ...)` also stays. Each call gives coordinates that matter to that test, and the name is not the repeated part.

Behaviour must not change. `ToggleBot(0)` taps `"BotIcon" + 0`, which is `"BotIcon0"`, the same string as before. `HoldAxisButton("AxisUp", true)` becomes `Tap("AxisUp", "OnPress", true)`, the same three arguments in the same order. The bool is passed just as the literal was, so whatever parameter type `Tap` takes for it now, it gets the same value. `LoopSource("car")` becomes `Get<AudioSource>("LoopSoundObject_car")`, and `Shown(LoopObject("car"))` checks the same name as before.

`PlayerPosition` needs one check. It reads `Find("Player").transform.position` fresh on every access, like the inline expression it replaces. In the axis test, `start` is still captured before the button is pressed. The later `PlayerPosition.x` is read after `Run(1)`. So with the player starting at some x, the test still expects about x + 3 after one second of holding right, to one decimal place, exactly as now. `Vector3` is a struct, so the property hands out a copy and cannot be used to move the player by accident.

A worked example: in the bot-toggle test today, `Tap("BotIcon0")` turns the bot off. The test then checks `isBotActive` is false, `Pump(0).bot` is null, and the sprite name equals "BotOff". After the change, `ToggleBot(0)` sends the same tap, and `BotIconSprite(game, 0)` returns `game.botInfoSpritesUI[0].sprite2D.name`, so the comparison with "BotOff" is the same. The second tap and the "BotOn" check follow the same path. In the release test, three presses and one release of `"AxisUp"` still leave the vertical axis at 0.3 to three places.

Every assertion keeps its expected value and its tolerance. No check is removed or loosened. The cash-desk test still places "Bot0" and "Player" and taps "BtnKassa" and "OrderRow(Clone)" as before. Only its setup and the bot tap go through the helpers. The first bot test still waits for `Pump(0).CFC`, checks the score against `cost * 2`, and checks the recovery flag.

The helpers are static because they hold no state and only forward to the static `Play` functions. They are private by default, so nothing outside the class can come to depend on them, and no public member of the test class changes. Their names follow the PascalCase the file already uses, and they sit above the first `[Fact]` so a reader meets the vocabulary before the tests that use it.

The payoff comes with the next scene change. A renamed bot car prefab, a different icon prefix, or a new press message then needs a fix in one place. The tests read closer to what they mean: enter with a bot car, toggle bot 0, hold the right axis button, read the player's position. That makes it easier to add the next bot or input case without copying strings again.

@@ -7,10 +7,24 @@
 
 public class BotsAndSceneryTests
 {
+    static Game3d EnterWithBotCar() => Enter(0, cars: "CarLeft");
+
+    static void ToggleBot(int index) => Tap("BotIcon" + index);
+
+    static string BotIconSprite(Game3d game, int index) => game.botInfoSpritesUI[index].sprite2D.name;
+
+    static void HoldAxisButton(string button, bool held) => Tap(button, "OnPress", held);
+
+    static Vector3 PlayerPosition => Find("Player").transform.position;
+
+    static string LoopObject(string tag) => "LoopSoundObject_" + tag;
+
+    static AudioSource LoopSource(string tag) => Get<AudioSource>(LoopObject(tag));
+
     [Fact]
     public void HiredBotServesItsPumpAlonePayingWithItsMultiplier()
     {
-        Game3d game = Enter(0, cars: "CarLeft");
+        Game3d game = EnterWithBotCar();
         RunUntil(() => Pump(0).CFC != null, 1);
         CarFuelController car = Pump(0).CFC;
         RunUntil(() => game.currentScore > 0);
@@ -22,28 +36,28 @@
     [Fact]
     public void TappingABotIconTurnsItOffAndLeavesItsPumpToThePlayer()
     {
-        Game3d game = Enter(0, cars: "CarLeft");
-        Tap("BotIcon0");
+        Game3d game = EnterWithBotCar();
+        ToggleBot(0);
         Assert.False(game.bots[0].isBotActive);
         Assert.Null(Pump(0).bot);
-        Assert.Equal("BotOff", game.botInfoSpritesUI[0].sprite2D.name);
+        Assert.Equal("BotOff", BotIconSprite(game, 0));
 
         Run(5);
         Assert.Equal(ActionStates.WaitCarIn, Pump(0).state);
         Place("Player", -10, 0);
         Assert.True(Shown("BtnHoseIn"));
 
-        Tap("BotIcon0");
+        ToggleBot(0);
         Assert.Same(game.bots[0], Pump(0).bot);
-        Assert.Equal("BotOn", game.botInfoSpritesUI[0].sprite2D.name);
+        Assert.Equal("BotOn", BotIconSprite(game, 0));
     }
 
     [Fact]
     public void ABotTurnedOffAtTheCashDeskLeavesItsOrderToThePlayer()
     {
-        Game3d game = Enter(0, cars: "CarLeft");
+        Game3d game = EnterWithBotCar();
         RunUntil(() => Pump(0).state == ActionStates.WaitGoToCashbox);
-        Tap("BotIcon0");
+        ToggleBot(0);
         Place("Bot0", 0, -12);
         Place("Player", 0, -12);
         Assert.Equal(ActionStates.WaitGoToCashbox, Pump(0).state);
@@ -97,13 +111,13 @@
     public void TouchButtonsDriveTheAxesAndTheSelectionScreenSwitches()
     {
         Enter(1);
-        Vector3 start = Find("Player").transform.position;
-        Tap("AxisRight", "OnPress", true);
+        Vector3 start = PlayerPosition;
+        HoldAxisButton("AxisRight", true);
         Assert.Equal(0.15f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
         Run(1);
-        Assert.Equal(start.x + 3, Find("Player").transform.position.x, 1);
-        Tap("AxisRight", "OnPress", false);
-        Tap("AxisLeft", "OnPress", true);
+        Assert.Equal(start.x + 3, PlayerPosition.x, 1);
+        HoldAxisButton("AxisRight", false);
+        HoldAxisButton("AxisLeft", true);
         Assert.Equal(-0.15f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
         Find("AxisLeft").SetActive(false);
         Assert.False(CrossPlatformInputManager.AxisExists("Horizontal"));
@@ -132,8 +146,8 @@
     {
         Enter(1);
         for (int i = 0; i < 3; i++)
-            Tap("AxisUp", "OnPress", true);
-        Tap("AxisUp", "OnPress", false);
+            HoldAxisButton("AxisUp", true);
+        HoldAxisButton("AxisUp", false);
         Assert.Equal(0.3f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
     }
 
@@ -154,14 +168,14 @@
         player.PlayLoopSound(click);
         Assert.Equal("Engine", player.loopSoundSource.clip.name);
         player.PlayLoopSound(click, 0, "car");
-        Assert.True(Get<AudioSource>("LoopSoundObject_car").isPlaying);
+        Assert.True(LoopSource("car").isPlaying);
         player.SetLoopVolume(0.3f);
         player.SetLoopPitch(0.5f);
-        Assert.Equal(0.3f, Get<AudioSource>("LoopSoundObject_car").volume);
+        Assert.Equal(0.3f, LoopSource("car").volume);
         Assert.Equal(0.5f, player.loopSoundSource.pitch);
         player.StopLoopSound("car");
         Run(0.05f);
-        Assert.False(Shown("LoopSoundObject_car"));
+        Assert.False(Shown(LoopObject("car")));
 
         player.StopLoopSound();
         player.PlayLoopSound(engine, 0.5f);
@@ -195,6 +209,6 @@
         }
         Assert.False(Get<Renderer>("Bush").enabled);
         Place("Player", 30, 0);
-        Assert.Equal(-6, Find("Player").transform.position.z);
+        Assert.Equal(-6, PlayerPosition.z);
     }
 }
